The writing half of the Cornucopia, Counterattack and ServerInfoProto serializers spells out every field by hand. Each int repeats a header call and a value call, each string repeats its own null check, and the two message lists each carry their own copy of the sub-item bracketing. A field number sits apart from the member it belongs to, so a wrong number, wire type or missing null check is easy to overlook. Make each field read as one statement that pairs number and member, with the shared rules stated once. The bytes produced must stay exactly the same.

The Write overloads here all do the same three things over and over. An int field is a WriteFieldHeader call with WireType.Variant followed by a WriteInt32 call. A string field is a local, a null test, a WriteFieldHeader call with WireType.String and a WriteString call. A list of messages is a null test, a loop, and a StartSubItem and EndSubItem pair around a nested Write. None of it is wrong today, but the rules that make it right are restated at every field.

The cost shows most in ServerInfoNode. Its first eight fields take nineteen lines, and the thing a reader wants to check, that field 7 is iFortressState and field 8 is iFortressIcon, is split across two lines each time. The number is on the header line and the member is on the next. With five int fields in a row the lines look nearly identical, and a header number paired with the wrong member still compiles and still writes a well-formed message.

The cause is that the ProtoWriter calls in these methods work at the level of a header and a value, not a field. The natural fix is a small layer that knows what a whole field is. I want one helper for an int field, one for an optional string field and one for a list of nested messages, since those three shapes cover every known field written by these classes.

I consider going further and describing each class as a table of field numbers and accessors, with one loop doing the writing. That would drop even more lines, but it replaces direct member access with delegates for every field, and it makes the conditional fields such as strNormalNews awkward. Plain static helpers keep each Write a readable sequence in field order, and each overload keeps its exact-type check and its closing AppendExtensionData call as they are.

The int helper must not decide whether a field is optional. Most ints here are written even when they are zero, while nId is written only when nIdSpecified is set. So the helper always writes, and the flag test stays in the Result overload where it belongs. If the helper skipped zero, an S_C_CounterattackResult with iResult 0 would go from two bytes, 8 and 0, to none, which changes the output.

The string helper is the opposite case. Every string write in these classes tests for null before it emits the header, so that test belongs inside the helper. The three strings that also have a flag, strDisInfo, strNormalNews and strBreakingNews, keep their outer test. With the flag set and a null string, nothing is written now and nothing is written afterwards. An empty string is not null, so it still produces a header and a zero length.

For the lists, RecodePanel and S_C_AttackerData differ only in the field number, the element type and the overload that writes the element. A generic helper can take the list, the number and the element writer as an Action. The type argument follows from the list, so passing the method group Write picks the same overload that the direct call picks. The alternative is to leave both loops alone, but then the one pairing that really must not be broken, StartSubItem with EndSubItem, remains copied by hand.

That choice has a small price. Passing Write as an Action can allocate a delegate each time a panel or an attacker list is written, and each element goes through an indirect call. It is at most one delegate per list and not one per element, so I accept it. The int and string helpers are plain static calls and allocate nothing.

A concrete example for the scalar path is an AttackerDataStu with iId 3, a null sRoleId, iGender 1, iJob 2, a null sAttackerName and both head fields zero. The present lines give 8 3, 24 1, 32 2, 48 0 and 56 0. The new lines call the int helper for 1, 3, 4, 6 and 7 and the string helper for 2 and 5. Both string calls return at once, so the same ten bytes come out in the same order.

For the nested path, take a RecodePanel whose list holds one disRecode with strDisInfoSpecified set and strDisInfo equal to ab. Today the panel writes header 10 and length 4, then the element writes 10, 2, 97 and 98. The list helper writes the same header, opens the sub-item, runs the element's Write and closes the sub-item, so the result is again 10 4 10 2 97 98. A null or empty list writes nothing in either form.

The aFortressTakes list deserves separate care. It is a list of ints written unpacked, so each element has its own header: 2 and 7 become 72 2 72 7. I keep the loop in the ServerInfoNode overload and only replace the header and value pair inside it. Packing the list would be shorter on the wire, but it would change the format, and that is out of the question here.

A null element inside one of the message lists behaves as it does now. The header and the sub-item are started and then the nested Write fails on value.GetType(), because the helper does not filter elements. One detail does shift: a member such as value.iId is now read just before its header is written and not just after. For members that simply hold a value this makes no difference to the output, and these are probably plain generated-style message properties.

The comments need to follow the code. The remark about negative values taking ten bytes moves from the AttackerDataStu overload to the int helper, where it applies to every int field. The remark about keeping StartSubItem and EndSubItem paired moves to the list helper. The opening comment gains a sentence on the helpers. Because ModelSerializer is a partial class spread over several files, I also have to check that no other part declares private methods with the same names and parameters.

The signatures of the Write overloads do not change, so the casts and calls in the dispatching code still resolve as before. The tests already go over every type the model defines, but what matters here is exact bytes, since a round trip would not notice a number swapped consistently. I would pin the two byte sequences above, the 72 2 72 7 case, a Result with its flag clear, and a ServerInfoNode with distinct values in every int so that a swapped pair of fields shows up.

@@ -8,6 +8,8 @@
  * and EndSubItem around a call to the matching overload, so each overload only sees its own
  * length-delimited span. Every Read creates its object on the first field, registers it with
  * NoteObject, and returns a new default object when the input holds no fields.
+ * The Write overloads emit their fields through the three field helpers at the top of the class,
+ * so each call shows a field number next to the member it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,44 @@
 using ProtoBuf.Serializers;
 public sealed partial class ModelSerializer : TypeModel {
     /// <summary>
+    /// Writes one int as a complete field with wire type Variant. Zero is written like any other
+    /// value, so a caller that treats the field as optional tests its flag first.
+    /// </summary>
+    private static void WriteVariantField(int fieldNumber, int number, ProtoWriter writer) {
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+        // Negative values on a Variant header are sent as ten-byte varints, while a small positive
+        // such as 3 takes one byte.
+        ProtoWriter.WriteInt32(number, writer);
+    }
+    /// <summary>
+    /// Writes one string as a complete field with wire type String. A null string writes nothing,
+    /// not even the header, while an empty one is written with length zero.
+    /// </summary>
+    private static void WriteStringField(int fieldNumber, string text, ProtoWriter writer) {
+        if (text != null) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            ProtoWriter.WriteString(text, writer);
+        }
+    }
+    /// <summary>
+    /// Writes each list element as its own length-prefixed field with the given number, using
+    /// writeItem for the element's content. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteMessageListField<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter writer) where T : class {
+        if (items == null) {
+            return;
+        }
+        foreach (T item in items) {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+            // StartSubItem opens a length-delimited region that EndSubItem closes after the nested
+            // write. This is how the element's byte length reaches the output, and the two calls
+            // must stay paired around writeItem.
+            SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+            writeItem(item, writer);
+            ProtoWriter.EndSubItem(token, writer);
+        }
+    }
+    /// <summary>
     /// Field 1 is written only when nIdSpecified is set, so an unset id produces no bytes apart
     /// from any extension data. For nId 5 the output is header byte 8 (field 1 shifted left three
     /// bits, wire type 0) followed by 5.
@@ -27,8 +67,7 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Cornucopia.Result), value.GetType());
         }
         if (value.nIdSpecified) {
-            ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            ProtoWriter.WriteInt32(value.nId, writer);
+            WriteVariantField(1, value.nId, writer);
         }
         // This re-emits fields that Read stored through AppendExtensionData, so unknown field
         // numbers survive a read-then-write round trip. They come after all known fields.
@@ -78,18 +117,7 @@
         if (value.GetType() != typeof(Cornucopia.RecodePanel)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(Cornucopia.RecodePanel), value.GetType());
         }
-        List<Cornucopia.disRecode> records = value.listRecode;
-        if (records != null) {
-            foreach (Cornucopia.disRecode record in records) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                // StartSubItem opens a length-delimited region that EndSubItem closes after the
-                // nested Write. This is how the element's byte length reaches the output, and the
-                // two calls must stay paired around the nested call.
-                SubItemToken token = ProtoWriter.StartSubItem(record, writer);
-                Write(record, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteMessageListField(1, value.listRecode, Write, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     private static Cornucopia.RecodePanel Read(Cornucopia.RecodePanel value, ProtoReader reader) {
@@ -140,11 +168,7 @@
         // Field 1 needs both the flag and a non-null string. With the flag set and a null string,
         // nothing is written for field 1.
         if (value.strDisInfoSpecified) {
-            string info = value.strDisInfo;
-            if (info != null) {
-                ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                ProtoWriter.WriteString(info, writer);
-            }
+            WriteStringField(1, value.strDisInfo, writer);
         }
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -185,28 +209,13 @@
         if (value.GetType() != typeof(Counterattack.AttackerDataStu)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(Counterattack.AttackerDataStu), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // Negative values on a Variant header are sent as ten-byte varints, while a small positive
-        // such as 3 takes one byte.
-        ProtoWriter.WriteInt32(value.iId, writer);
-        string roleId = value.sRoleId;
-        if (roleId != null) {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(roleId, writer);
-        }
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iGender, writer);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iJob, writer);
-        string attackerName = value.sAttackerName;
-        if (attackerName != null) {
-            ProtoWriter.WriteFieldHeader(5, WireType.String, writer);
-            ProtoWriter.WriteString(attackerName, writer);
-        }
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iHeadBackground, writer);
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iHeadIcon, writer);
+        WriteVariantField(1, value.iId, writer);
+        WriteStringField(2, value.sRoleId, writer);
+        WriteVariantField(3, value.iGender, writer);
+        WriteVariantField(4, value.iJob, writer);
+        WriteStringField(5, value.sAttackerName, writer);
+        WriteVariantField(6, value.iHeadBackground, writer);
+        WriteVariantField(7, value.iHeadIcon, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -270,17 +279,8 @@
         if (value.GetType() != typeof(Counterattack.S_C_AttackerData)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(Counterattack.S_C_AttackerData), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iNum, writer);
-        List<Counterattack.AttackerDataStu> attackers = value.list;
-        if (attackers != null) {
-            foreach (Counterattack.AttackerDataStu attacker in attackers) {
-                ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-                SubItemToken token = ProtoWriter.StartSubItem(attacker, writer);
-                Write(attacker, writer);
-                ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        WriteVariantField(1, value.iNum, writer);
+        WriteMessageListField(2, value.list, Write, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     private static Counterattack.S_C_AttackerData Read(Counterattack.S_C_AttackerData value, ProtoReader reader) {
@@ -330,13 +330,8 @@
         if (value.GetType() != typeof(Counterattack.C_S_ChooseAttacker)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(Counterattack.C_S_ChooseAttacker), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iId, writer);
-        string roleId = value.sRoleId;
-        if (roleId != null) {
-            ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-            ProtoWriter.WriteString(roleId, writer);
-        }
+        WriteVariantField(1, value.iId, writer);
+        WriteStringField(2, value.sRoleId, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     private static Counterattack.C_S_ChooseAttacker Read(Counterattack.C_S_ChooseAttacker value, ProtoReader reader) {
@@ -375,8 +370,7 @@
         if (value.GetType() != typeof(Counterattack.S_C_CounterattackResult)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(Counterattack.S_C_CounterattackResult), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iResult, writer);
+        WriteVariantField(1, value.iResult, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     private static Counterattack.S_C_CounterattackResult Read(Counterattack.S_C_CounterattackResult value, ProtoReader reader) {
@@ -410,48 +404,28 @@
         if (value.GetType() != typeof(ServerInfoProto.ServerInfoNode)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(ServerInfoProto.ServerInfoNode), value.GetType());
         }
-        ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iMasterServerID, writer);
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iServerID, writer);
-        string serverName = value.strServerName;
-        if (serverName != null) {
-            ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-            ProtoWriter.WriteString(serverName, writer);
-        }
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iBelongFlag, writer);
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iIndex, writer);
-        ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iStartDay, writer);
-        ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iFortressState, writer);
-        ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iFortressIcon, writer);
+        WriteVariantField(1, value.iMasterServerID, writer);
+        WriteVariantField(2, value.iServerID, writer);
+        WriteStringField(3, value.strServerName, writer);
+        WriteVariantField(4, value.iBelongFlag, writer);
+        WriteVariantField(5, value.iIndex, writer);
+        WriteVariantField(6, value.iStartDay, writer);
+        WriteVariantField(7, value.iFortressState, writer);
+        WriteVariantField(8, value.iFortressIcon, writer);
         // The list is written unpacked, with each int getting its own field 9 header. A list of 2
         // and 7 produces header 72, then 2, then header 72, then 7 (72 is 9 shifted left three
         // bits, wire type 0).
         List<int> fortressTakes = value.aFortressTakes;
         if (fortressTakes != null) {
             foreach (int take in fortressTakes) {
-                ProtoWriter.WriteFieldHeader(9, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(take, writer);
+                WriteVariantField(9, take, writer);
             }
         }
         if (value.strNormalNewsSpecified) {
-            string normalNews = value.strNormalNews;
-            if (normalNews != null) {
-                ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-                ProtoWriter.WriteString(normalNews, writer);
-            }
+            WriteStringField(10, value.strNormalNews, writer);
         }
         if (value.strBreakingNewsSpecified) {
-            string breakingNews = value.strBreakingNews;
-            if (breakingNews != null) {
-                ProtoWriter.WriteFieldHeader(11, WireType.String, writer);
-                ProtoWriter.WriteString(breakingNews, writer);
-            }
+            WriteStringField(11, value.strBreakingNews, writer);
         }
         ProtoWriter.AppendExtensionData(value, writer);
     }
@@ -558,19 +532,11 @@
         if (value.GetType() != typeof(ServerInfoProto.PlayInfoNode)) {
             TypeModel.ThrowUnexpectedSubtype(typeof(ServerInfoProto.PlayInfoNode), value.GetType());
         }
-        string playName = value.strPlayName;
-        if (playName != null) {
-            ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-            ProtoWriter.WriteString(playName, writer);
-        }
-        ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iMasterServerID, writer);
-        ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iServerID, writer);
-        ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iOpenStatus, writer);
-        ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-        ProtoWriter.WriteInt32(value.iCountDown, writer);
+        WriteStringField(1, value.strPlayName, writer);
+        WriteVariantField(2, value.iMasterServerID, writer);
+        WriteVariantField(3, value.iServerID, writer);
+        WriteVariantField(4, value.iOpenStatus, writer);
+        WriteVariantField(5, value.iCountDown, writer);
         ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
